A change made in the gameplay options panel replaces the stored setting as soon as it is saved. A player who tries a few options and dislikes the result has to remember the old values and set them back by hand. The panel should be able to put all its options back to how they were when it was opened, and to tell whether there is anything to undo.

The panel works with a single GameplaySettingsIndex, tempSettings. OnEnable does nothing but call LoadSettings, and SaveSettings writes that one instance to prefs. Once it has run, both the working copy and the stored copy hold the new values, and nothing in the component remembers what was there when the panel was opened. Take a player who opens the panel with indexSubtitles at 0 and moves it to 1. After the save, prefs hold 1, and the next enable simply loads 1 again. The 0 is gone.

What is missing is a second copy taken at the right moment. I add openedSettings, filled through the same LoadFromPrefs call the type already offers, and I take it in OnEnable before LoadSettings. I don't put it inside LoadSettings, because that method is public and the revert uses it too, so a reload in the middle of a session would move the point the player can return to. The order in OnEnable matters as well: setting a cycler may raise its change event, which I still have to check, and a copy taken first cannot be touched by that.

The other route would be to hold back saving until the player confirms. That changes what every present user of the panel gets, and the settings are meant to apply at once, so I leave saving alone. The revert itself stays short: RevertSettings saves openedSettings over the stored values and then calls LoadSettings, which should bring the working copy and the cyclers back in line by the same path as an ordinary enable. If a cycler does raise its event on the way, it should only store an index that already matches, so the result is probably the same either way.

HasChanges compares the six indices of the two copies. In the example above it is true after the move to 1, and RevertSettings writes 0 back and reloads. If the player goes from 0 to 1 and back to 0 by hand, it is false and RevertSettings returns without writing anything. It is also false before the panel has ever been enabled, when openedSettings is still null, so an early call to either method is harmless. Closing and reopening the panel takes a fresh copy, so a revert never reaches past the latest opening. The price is that any seventh option has to be added to the comparison too.

Nothing calls the new methods yet. OptionsManager holds a reference to this component, so a button there could probably use both, with HasChanges deciding whether it is enabled. A test should store known values, enable the panel, change two options, revert, and check that prefs and cyclers show the stored values and that HasChanges is false again. A second one should disable and enable the panel after a change and check that a revert then keeps that change.

@@ -27,6 +27,12 @@
     /// </summary>
     private GameplaySettingsIndex tempSettings;
 
+    /// <summary>
+    /// The stored settings as they were when the panel was last enabled. Changes are saved at
+    /// once, so this is the only copy RevertSettings can go back to.
+    /// </summary>
+    private GameplaySettingsIndex openedSettings;
+
     private void Start()
     {
         optionSubtitles.onChangeValue += OnChangeSubtitles;
@@ -39,6 +45,12 @@
 
     private void OnEnable()
     {
+        if (openedSettings == null)
+            openedSettings = ScriptableObject.CreateInstance<GameplaySettingsIndex>();
+
+        // Read before the cyclers are set, so nothing they raise can affect this copy.
+        openedSettings.LoadFromPrefs();
+
         LoadSettings();
     }
 
@@ -106,5 +118,33 @@
     {
         tempSettings.SaveToPrefs();
     }
+
+    /// <summary>
+    /// True when any option differs from its value when the panel was last enabled.
+    /// </summary>
+    public bool HasChanges()
+    {
+        if (openedSettings == null)
+            return false;
+
+        return tempSettings.indexSubtitles != openedSettings.indexSubtitles
+            || tempSettings.indexSkipIntros != openedSettings.indexSkipIntros
+            || tempSettings.indexAutoLockOnStart != openedSettings.indexAutoLockOnStart
+            || tempSettings.indexAlternateCameraOffset != openedSettings.indexAlternateCameraOffset
+            || tempSettings.indexCameraSmoothingLook != openedSettings.indexCameraSmoothingLook
+            || tempSettings.indexCameraSmoothingFollow != openedSettings.indexCameraSmoothingFollow;
+    }
+
+    /// <summary>
+    /// Stores the settings the panel was opened with again and moves the cyclers back to them.
+    /// </summary>
+    public void RevertSettings()
+    {
+        if (!HasChanges())
+            return;
+
+        openedSettings.SaveToPrefs();
+        LoadSettings();
+    }
     #endregion
 }
